Clearing all routes with ReplaceDomain leaves the channel drivers half routed. Each driver loses its routing channel, but its net component still reports connected, it stays registered for label changes, and its name and label keep their old text. The IO's connected flag is not re-evaluated either. Clearing routes should leave a driver in the same state as when AttachComponent unroutes it, so that connection status and displayed names can be trusted afterwards. ReplaceDomain must still return only the drivers that had a routing channel, and AttachComponent must behave as it does today.

ReplaceDomain collects the drivers whose RoutingChannel is not null, sets that property to null on each of them and returns the list. Its own summary says that connection flags, labels and names are not touched, unlike in the routing method above it. AttachComponent does much more when it drops a driver from the route: it clears RoutingChannel, sets IsConnected to false on the first net component and calls UnregisterForLabelChanges on drivers that implement INamed. It then refreshes names and labels and recomputes the connected state of the affected IOs. So the file has two ways to unroute a driver, and they leave it in different states.

I read this as a defect rather than a deliberate difference. A driver without a routing channel has no source for a connection, yet after ReplaceDomain its first net component can still say IsConnected is true. The label registration is the other half of the problem. A driver that is cleared and later routed again probably gets registered a second time without an unregister in between, and until then it can still react to label changes of a route it no longer has.

Take a provider with two drivers, where the first has a routing channel and a connected first net component, and the second has a null RoutingChannel. Today ReplaceDomain sets the first driver's RoutingChannel to null, leaves its net component's IsConnected at true and returns a list holding just that driver. With the new lines the returned list is the same, but IsConnected on that net component is false, the driver is unregistered for label changes if it is INamed, and its IO goes through the connection check. The second driver is not unrouted again and is not returned.

The shortest fix would be to copy the missing statements into ReplaceDomain. I do not want that, because two copies of the unrouting steps are how the methods would drift apart again. Instead I put the three per-driver steps into a private Unroute method and call it from both loops. The order inside it stays as AttachComponent has it: RoutingChannel first, then the flag, then the unregistration. I keep that order because the RoutingChannel setter and UnregisterForLabelChanges are defined elsewhere and may depend on it.

Another option is to let ReplaceDomain call AttachComponent with a range that selects nothing. That would change the result. AttachComponent adds every driver it passes through its unrouting loop to changedChannelDrivers, and that loop takes all drivers missing from the route, so in the example above both drivers would come back instead of one. It would also force ReplaceDomain to obtain routing channels and a range specifier that its signature does not have. Keeping the filter on RoutingChannel != null in ReplaceDomain preserves the list its callers receive.

The second shared part is the work done once all drivers have changed: refreshing names and labels, then recomputing the IO flags. I turn the tail of AttachComponent into a private method, RefreshAfterRouting, which takes the provider and the list of changed drivers. Since its parameters carry the names the existing statements already use, the statements themselves stay as they are. AttachComponent calls it at the point where that work runs today and then returns changedChannelDrivers, so its sequence and its result do not change.

This step has to come after the whole loop in ReplaceDomain, not inside it. The IO flag describes several net components together, so evaluating it after each driver would judge an IO while some of its drivers are still waiting to be unrouted. With the call after the loop, the check sees the final state of every driver in the list. I reuse the existing rule for that flag unchanged. An IO that is also used by drivers outside this provider is therefore judged just as it is after AttachComponent, and I am not inventing a second rule for clearing.

There are two edge cases to accept knowingly. Unroute uses NetComponents.First(), which throws for a driver with no net components, whereas ReplaceDomain does not read NetComponents at all today. A driver that was routed through AttachComponent has probably passed the same access already, so I see no reason for a softer variant here. If no driver is routed, the list is empty and no flag is touched, but the names and labels of the provider's INamed channels are still refreshed, as they are after every AttachComponent call.

Callers of ReplaceDomain will notice the difference, and that is the purpose. IsConnected may change during the call, and label and name refreshes may raise notifications that it does not raise today. Any caller that compensates by resetting flags itself still has to be checked, although setting the flag to false twice is probably harmless. The summary on ReplaceDomain and the sentence in the file header about the channel helpers need new wording, because the first becomes false and the second mentions routing only.

A test should route a provider's drivers, call ReplaceDomain, and assert that every returned driver has a null RoutingChannel and a first net component with IsConnected false. It should also check that a driver which was unrouted beforehand is missing from the result, and that an IO whose drivers are all cleared ends up with IsConnected false. A further case should route, clear and route again, and verify that each INamed driver is unregistered once between its two registrations. For AttachComponent, a case with fewer channels than drivers should confirm that the returned list and the flags are the same as now.

@@ -4,7 +4,8 @@
  * provisional name equals the driver's name. Pairing is attempted whenever a routing device is
  * created, a driver is integrated, or an unassigned driver is renamed, and it is undone when a
  * routing device is destroyed. The channel helpers route a selected range of routing channels onto
- * mapped channel drivers and recompute connection flags. Teardown runs in a fixed order:
+ * mapped channel drivers, or clear every route, and recompute connection flags in both cases.
+ * Teardown runs in a fixed order:
  * disintegration, then removal from the host collection, then disposal of the driver.
  */
 using System.Collections.Generic;
@@ -391,13 +392,7 @@
                     .Where(routeLookup.IsNotRouted)
             )
             {
-                deviceIO.RoutingChannel = null;
-
-                // Only the first net component of the driver is marked disconnected here; the
-                // connected state of the whole IO is recomputed at the end of the method.
-                deviceIO.NetComponents.First().IsConnected = false;
-
-                (deviceIO as INamed)?.UnregisterForLabelChanges();
+                Unroute(deviceIO);
 
                 changedChannelDrivers.Add(deviceIO);
             }
@@ -426,6 +421,20 @@
                 changedChannelDrivers.Add(channelDriver);
             }
 
+            RefreshAfterRouting(audioChannelDriversProvider, changedChannelDrivers);
+
+            return changedChannelDrivers;
+        }
+
+        /// <summary>
+        /// Brings names, labels and IO connection flags in line with the current routing. Call it
+        /// once, after all changed drivers have been routed or unrouted, because the flag of an IO
+        /// depends on all of its sub-domains.
+        /// </summary>
+        private static void RefreshAfterRouting(
+            IProvidesAudioChannelDrivers audioChannelDriversProvider,
+            List<DanteDeviceIO> changedChannelDrivers)
+        {
             // Names and labels are refreshed on every named channel, not only the changed ones, so
             // displayed text follows the new routing throughout.
             foreach (INamed driver in audioChannelDriversProvider
@@ -464,14 +473,27 @@
                     ioToSet.IsConnected = false;
                 }
             }
-
-            return changedChannelDrivers;
-        }
-
-        /// <summary>
-        /// Clears the routing channel of every driver that has one and returns those drivers.
-        /// Connection flags, labels and names are not touched here, unlike in the routing method
-        /// above.
+        }
+
+        /// <summary>
+        /// Clears the routing channel of a single driver, marks it disconnected and stops it from
+        /// following label changes.
+        /// </summary>
+        private static void Unroute(DanteDeviceIO channelDriver)
+        {
+            channelDriver.RoutingChannel = null;
+
+            // Only the first net component of the driver is marked disconnected here; the
+            // connected state of the whole IO is recomputed by RefreshAfterRouting.
+            channelDriver.NetComponents.First().IsConnected = false;
+
+            (channelDriver as INamed)?.UnregisterForLabelChanges();
+        }
+
+        /// <summary>
+        /// Unroutes every driver that has a routing channel and returns those drivers. Connection
+        /// flags, labels and names are updated in the same way as in the routing method above, but
+        /// drivers that were already unrouted are not returned.
         /// </summary>
         public static List<DanteDeviceIO> ReplaceDomain(
             this IProvidesAudioChannelDrivers audioChannelDriversProvider)
@@ -489,8 +511,10 @@
 
             foreach (DanteDeviceIO io in routedChannelDrivers)
             {
-                io.RoutingChannel = null;
-            }
+                Unroute(io);
+            }
+
+            RefreshAfterRouting(audioChannelDriversProvider, routedChannelDrivers);
 
             return routedChannelDrivers;
         }
